When a plugin has several top-level kinds, an item whose own kind is missing or unknown is always treated as the plugin's first top-level kind, even if it was read from another kind's folder. It can then show up as the wrong kind, or be judged by the wrong kind when the tree decides what belongs on the map. Such an item should take the kind of the folder it came from. Items below another item should keep today's choice, and the error log entry should say which kind was assumed.

The tree gets its first level by walking rootKinds and asking for the item folder of each one, passing kind.Id and "DRARIVELKind". So at the moment of the request the code knows exactly which kind it is asking about. That knowledge goes into the folder path and then gets lost: the server loader receives only the path, the expanded node and the kinds dictionary.

The loss matters in GetItemKind. It reads "FQID.Kind" from the item, and if the text is empty or the id is not in kinds, it falls back to the first kind whose ParentKind equals parentKindId. For a node without a Parent the loader passes Guid.Empty there, which matches every top-level kind. The result is therefore the first top-level kind in dictionary order, whichever folder the item was actually read from.

Take a plugin with two top-level kinds, Gates and then Doors, and an item in the Doors folder whose "FQID.Kind" is empty. Under the present lines parentKindId is Guid.Empty, kinds.Values is searched in order, and the item becomes a Gates item. With the folder's kind carried along, the same item becomes a Doors item. An equally broken item in the Gates folder resolves to Gates both before and after, which is why the fault stays hidden for plugins with a single top-level kind.

The wrong kind is more than a label. The resolved kind probably goes on to decide the icon, whether the item can be plotted at all, and which map layer is associated with it once it is chosen. If Gates cannot be plotted and Doors can, a perfectly usable door could disappear from the tree; in the opposite case an item could be offered that has no business on the map.

I want the fallback settled where the folder is chosen, because that is the only place that knows what the folder stands for. The root loop passes its own kind, and the item branch passes the first child kind of the expanded item's kind. Both travel as a single DrarivelKindData through the private overload and the server loader into GetItemKind, which then no longer needs to search. The alternative of handing the loader the kind id and letting it work out which rule applies would leave two different meanings behind one Guid. Parsing the kind back out of the folder path would be worse still.

Below an item the situation is different. The folder there belongs to an item, not to a kind, so nothing says which of several child kinds is meant. I keep the present rule: if an expanded Doors item has child kinds Sensors and Locks in that order, an unresolved child is taken as Sensors now and stays Sensors. Searching kinds.Values with the same ParentKind comparison, just one step earlier, preserves the order. If the item's kind has no child kinds, the fallback is null and the loader's existing null check still drops the item.

Moving that search out of GetItemKind also means it happens once per expansion instead of once per broken item, and it now happens even when the cache answers. With a plugin's handful of kinds that cost is negligible. The cache itself needs no new key: the path contains the kind id or item id, and each such folder has one settled fallback for a given plugin, so a cached list cannot mix two assumptions.

The log text has to follow, since "the first kind with the given parent" would no longer be true for kind folders. I replace that sentence with one that gives the id of the assumed kind, while the id, item id and item name stay in the entry. When there is no fallback the value is null, and the text should read sensibly in that case too, so it speaks of the kind assumed for the folder. Anything that searches logs for the old sentence would notice the change. A kind id that is present but is not valid Guid text still goes to new Guid(kindId) as it does today; that is a separate matter and I leave it alone.

Callers from outside see the difference only for items with unresolved kinds. The legacy map import takes the first entry from GetItemsByPluginId, and that list probably comes from this same root loading. For such an item it may therefore receive a corrected kind, or a different first entry when the corrected kind changes whether an item is listed. That is the intended outcome, and no public signature has to move.

A test should use a plugin with at least two top-level kinds and put an item without "FQID.Kind" in the second kind's folder, expecting the second kind. It should repeat this with an id that is not among the kinds, and check that an item with a valid id keeps its own kind regardless of the folder. For the deeper level it should pin the first child kind as the choice, and the absence of the item when no child kind exists.

@@ -235,18 +235,29 @@
 
                 foreach (var kind in rootKinds)
                 {
-                    drarivelItemDatas.AddRange(LoadNextLevelItems(treeItemDataToExpand, kinds, kind.Id, "DRARIVELKind"));
+                    // The folder belongs to this kind, so an item in it whose own kind cannot be
+                    // resolved is taken to be of this kind, not of the first top-level kind.
+                    drarivelItemDatas.AddRange(LoadNextLevelItems(treeItemDataToExpand, kinds, kind.Id, "DRARIVELKind", kind));
                 }
 
                 return drarivelItemDatas;
             }
             else
             {
-                return LoadNextLevelItems(treeItemDataToExpand, kinds, treeItemDataToExpand.Id, "DRARIVELItem");
-            }
-        }
-
-        private List<DrarivelTreeViewItemData> LoadNextLevelItems(DrarivelTreeViewItemData treeItemDataToExpand, IDictionary<Guid, DrarivelKindData> kinds, Guid id, string itemSpecification)
+                // An item's folder does not tell which child kind its items have. The first child
+                // kind of the expanded item's kind, in dictionary order, is assumed for those that
+                // cannot be resolved. It is null if there is no child kind.
+                DrarivelKindData firstChildKind = kinds.Values.FirstOrDefault(k => k.ParentKind == treeItemDataToExpand.Kind);
+
+                return LoadNextLevelItems(treeItemDataToExpand, kinds, treeItemDataToExpand.Id, "DRARIVELItem", firstChildKind);
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of one folder. The fallback kind is the one assumed for items in that
+        /// folder whose own kind cannot be resolved; when it is null, such items are dropped.
+        /// </summary>
+        private List<DrarivelTreeViewItemData> LoadNextLevelItems(DrarivelTreeViewItemData treeItemDataToExpand, IDictionary<Guid, DrarivelKindData> kinds, Guid id, string itemSpecification, [CanBeNull] DrarivelKindData fallbackKind)
         {
             // "DRARIVELKind" and "DRARIVELItem" give different paths for the same id, so kind
             // folders and item folders are cached apart.
@@ -255,7 +266,7 @@
             // A cache hit wins; on a miss (null), the server path loads the list and also caches
             // it.
             return LoadNextLevelItemsFromCache(folderPath) ??
-                   LoadNextLevelItemsFromServer(folderPath, treeItemDataToExpand, kinds);
+                   LoadNextLevelItemsFromServer(folderPath, treeItemDataToExpand, kinds, fallbackKind);
         }
 
         private static string GetDrarivelItemFolderPath(string itemSpecification, Guid id)
@@ -298,7 +309,7 @@
             }
         }
 
-        private List<DrarivelTreeViewItemData> LoadNextLevelItemsFromServer(string drarivelItemFolderPath, DrarivelTreeViewItemData treeItemDataToExpand, IDictionary<Guid, DrarivelKindData> kinds)
+        private List<DrarivelTreeViewItemData> LoadNextLevelItemsFromServer(string drarivelItemFolderPath, DrarivelTreeViewItemData treeItemDataToExpand, IDictionary<Guid, DrarivelKindData> kinds, [CanBeNull] DrarivelKindData fallbackKind)
         {
             var kindFolderTreeViewItemDatas = new List<DrarivelTreeViewItemData>();
 
@@ -311,9 +322,9 @@
 
                 foreach (var item in items)
                 {
-                    // Under a root node (no Parent), the fallback kind must be top-level
-                    // (Guid.Empty). Deeper down, it must be a child of the expanded node's kind.
-                    DrarivelKindData itemKind = GetItemKind(item, kinds, treeItemDataToExpand.Parent == null ? Guid.Empty : treeItemDataToExpand.Kind);
+                    // The fallback kind was settled together with the folder: the folder's own
+                    // kind under a root node, a child of the expanded node's kind deeper down.
+                    DrarivelKindData itemKind = GetItemKind(item, kinds, fallbackKind);
                     if (itemKind == null)
                     {
                         // Items whose kind cannot be resolved are dropped.
@@ -352,17 +363,22 @@
             return kindFolderTreeViewItemDatas;
         }
 
-        private DrarivelKindData GetItemKind(DRARIVELItem item, IDictionary<Guid, DrarivelKindData> kinds, Guid parentKindId)
+        /// <summary>
+        /// Returns the item's own kind if the plugin knows it, otherwise the given fallback kind,
+        /// which may be null.
+        /// </summary>
+        [CanBeNull]
+        private DrarivelKindData GetItemKind(DRARIVELItem item, IDictionary<Guid, DrarivelKindData> kinds, [CanBeNull] DrarivelKindData fallbackKind)
         {
             // The kind id is stored as Guid text under "FQID.Kind"; a missing or empty value goes
             // to the fallback below.
             string kindId = item.Properties.GetValue("FQID.Kind");
             if (string.IsNullOrEmpty(kindId) || !kinds.TryGetValue(new Guid(kindId), out DrarivelKindData itemKind))
             {
-                // The fallback logs the problem, then takes the first kind with the given parent
-                // in dictionary order. It yields null if no kind has that parent.
-                _viewModel.GisMapModel.Logger.LogError("Cannot find a kind with id {KindId} for item {ItemId} : {ItemName}. Falling back to the first kind with the given parent.", kindId ?? "", item.Id, item.Name);
-                itemKind = kinds.Values.FirstOrDefault(k => k.ParentKind == parentKindId);
+                // The fallback logs the problem together with the id of the kind assumed instead,
+                // which is null if the folder has no fallback kind.
+                _viewModel.GisMapModel.Logger.LogError("Cannot find a kind with id {KindId} for item {ItemId} : {ItemName}. Falling back to the kind assumed for its folder: {FallbackKindId}.", kindId ?? "", item.Id, item.Name, fallbackKind?.Id);
+                itemKind = fallbackKind;
             }
             return itemKind;
         }
